In the deconstruction ring menu, clearing the category filters throws the current selection away. A player who works with, say, constructions and roads and clears the filters for one quick job has to pick both again by hand, while the right sector of the same menu does nothing. The right sector should bring back the selection that was on before the last clear or reset. If another selection is on when it is pressed, the two should trade places, so that neither is lost. With no earlier selection to return to, it should leave the filters alone.

The top sector calls DeconstructionState.ResetFilters(world) and nothing else. The three category flags, Constructions, Houses and Roads, sit statically on DeconstructionState, and this class keeps no copy of them. Once the clear has run, nothing here knows which categories were on. The player's only way back is to go through the toggling sectors again, one press per category.

Meanwhile RingRight and RingTopRight are empty overrides, and their comment says that both do nothing in this menu. So there is a free sector, and the need fits this menu: clear is the one action that can drop several choices at once, and it has no counterpart. I take the right sector for that counterpart and leave top-right idle.

The memory is three private bools on the instance, filled just before the flags are cleared. I prefer instance fields to more static state on DeconstructionState, because only this menu needs them and static values could carry over into another world. The interaction state manager constructs this class with the DeconstructionRingMenu setting. It probably keeps that one object for as long as the menu exists, which is what the memory relies on, and that is worth a quick check.

Remembering must not happen blindly. If the player presses top twice, the second press sees all three flags false, and a plain copy would overwrite the useful selection with an empty one. So the remembering step returns early when no category is on. That test is the exact opposite of what IsToggledRingTop computes, so I put it in one small helper and let the query return its negation. By De Morgan the result is the same for every combination of the three flags. It also means that all three remembered bools being false can only stand for "nothing remembered yet", so no fourth field is needed.

For the restore I go through the existing toggle methods, since the flags are changed with a world argument and the toggles may do more than flip a bool, such as refreshing what is highlighted. Each toggle is called only when the live flag differs from the wanted one. Calling ResetFilters first and then toggling on what is wanted would also work, but it does an extra clear, and I would have to know whether that touches anything besides the categories. Comparing against the live flag at each step has another advantage: should a toggle turn the other categories off, the later comparisons still see the true state. That each toggle flips its own flag is what the names say, and it should be confirmed in DeconstructionState.

Take Constructions and Roads true, Houses false. Pressing top clears the filters, and pressing right today runs an empty body, so all three stay false. With the change, top first stores true, false, true for constructions, houses and roads. Right then finds constructions and roads different from the live flags, toggles those two and skips houses. The player is back at the starting selection with one press.

The second case is a clear from Roads, after which the player picks Houses and then presses right. Simply overwriting would lose Houses, the same annoyance in a new place. So RingRight copies the remembered values to locals, remembers the current selection, and only then applies the locals. Roads comes on, Houses goes off, and Houses is now the remembered one, so another press swaps back. If nothing is on when right is pressed, the early return keeps the memory as it is, and a further press finds every flag already matching and changes nothing. If nothing was ever remembered, RingRight leaves before touching anything, because otherwise it would wipe an active selection.

Bottom-right calls the inherited Reset(world), which probably clears the filters as well, so I remember the selection there too. If Reset turns out to leave the filters alone, the only effect is that the memory holds the selection that was on at that moment. Switching off a single category by hand is not remembered, since one press undoes it. Negation stays out of the memory: it is a shared flag with its own sector, and bringing it back unasked would be surprising. The header comment needs to describe the right sector, and its claim that each action has a matching IsToggled query should be narrowed, because right is a one-shot action without one.

Tests should pin down clear then right for a selection of two categories, a double clear followed by right, the swap with a different selection on, and right on a fresh instance with a filter active, which must stay active. IsToggledRingTop deserves a check with no flag on and with each one on alone. Outside the code, the ring menu setting probably needs an icon or label for the right sector, or players will not find it.

@@ -2,14 +2,21 @@
  * Maps ring menu sectors to the deconstruction filter flags held statically on
  * DeconstructionState. Three sectors toggle the construction, house and road filters, the top
  * sector clears them, bottom flips the shared negation flag and bottom-right calls the inherited
- * Reset. Each action has a matching IsToggled query that reads the same flag back, so the menu can
- * show which filters are on.
+ * Reset. Right brings back the category filters that were on before the last clear or reset, and
+ * trades them with the current ones if any are on. The toggles and the clear action have a matching
+ * IsToggled query that reads the same flags back, so the menu can show which filters are on.
  */
 using Assets.Scripts.Systems.InteractionStates;
 using UnityEngine;
 
 public class DeconstructionFilterActions : RingmenuActions
 {
+    // The last category selection that was cleared, reset or swapped out. All three false means
+    // that nothing has been remembered yet.
+    private bool rememberedConstructions;
+    private bool rememberedHouses;
+    private bool rememberedRoads;
+
     public DeconstructionFilterActions(RingMenuSetting setting) : base(setting, true)
     {
     }
@@ -20,6 +27,7 @@
 
     public override void RingTop(World world, CameraMode mode)
     {
+        RememberFilters();
         DeconstructionState.ResetFilters(world);
     }
 
@@ -27,7 +35,7 @@
     {
         // Top shows as on only when all three category flags are false, meaning no category filter
         // is chosen.
-        return !DeconstructionState.Roads && !DeconstructionState.Constructions && !DeconstructionState.Houses;
+        return !AnyFilterActive();
     }
 
     public override void RingTopLeft(World world, CameraMode mode)
@@ -72,17 +80,63 @@
 
     public override void RingBottomRight(World world, CameraMode mode)
     {
+        RememberFilters();
         Reset(world);
     }
 
     /// <summary>
-    /// The right and top-right sectors do nothing in this menu.
+    /// Brings back the remembered category filters. A selection that is on at that moment is
+    /// remembered in turn, so pressing the sector again switches back to it.
     /// </summary>
     public override void RingRight(World world, CameraMode mode)
     {
+        if (!rememberedConstructions && !rememberedHouses && !rememberedRoads)
+        {
+            return;
+        }
+
+        bool constructions = rememberedConstructions;
+        bool houses = rememberedHouses;
+        bool roads = rememberedRoads;
+        RememberFilters();
+
+        // Toggle only the flags that differ from the wanted selection.
+        if (DeconstructionState.Constructions != constructions)
+        {
+            DeconstructionState.ToggleConstructionsFilter(world);
+        }
+        if (DeconstructionState.Houses != houses)
+        {
+            DeconstructionState.ToggleHousesFilter(world);
+        }
+        if (DeconstructionState.Roads != roads)
+        {
+            DeconstructionState.ToggleRoadsFilter(world);
+        }
     }
 
+    /// <summary>
+    /// The top-right sector does nothing in this menu.
+    /// </summary>
     public override void RingTopRight(World world, CameraMode mode)
     {
     }
+
+    private static bool AnyFilterActive()
+    {
+        return DeconstructionState.Roads || DeconstructionState.Constructions || DeconstructionState.Houses;
+    }
+
+    private void RememberFilters()
+    {
+        // An empty selection must not overwrite the one worth bringing back.
+        if (!AnyFilterActive())
+        {
+            return;
+        }
+
+        rememberedConstructions = DeconstructionState.Constructions;
+        rememberedHouses = DeconstructionState.Houses;
+        rememberedRoads = DeconstructionState.Roads;
+    }
 }
